After a post-run refile, the view model exposes a status message and an error flag, but nothing that says the refile succeeded. The mailbox browser already has a ready-made success state, so its confirmation can be styled positively. A refile confirmation cannot, unless the view combines "has status" and "not an error" itself. A view that tries this can also show stale styling, because changing only the error flag does not announce any change to a derived state. Refile should offer the same success state as the mailbox status, and it should stay correct whichever of the message or the error flag changes.

Today the refile status is made of three members. RefileStatus is a string whose setter raises a change for HasRefileStatus. HasRefileStatus is true when the string is not blank. IsRefileStatusError is a bool with a bare expression-bodied setter that only calls SetProperty and notifies nothing else. There is no positive counterpart. The mailbox status next to it already shows the pattern I want. MailboxStatus and IsMailboxStatusError both notify IsMailboxStatusSuccess, which is defined as HasMailboxStatus && !IsMailboxStatusError, and its doc comment says both setters notify it.

The gap is that a view wanting a green confirmation after a refile has no single property to bind. It would need a multi-binding or converter over HasRefileStatus and IsRefileStatusError. Even then, a derived value built in the view only refreshes on the notifications that exist. If the error flag flips while the text stays the same, only IsRefileStatusError is raised. Any combined state the view computed could still be wrong, depending on how the view wires it. Putting the derived value in the view model, with notifications from both inputs, removes that burden from every view.

I am mirroring the mailbox implementation rather than inventing a new shape. IsRefileStatusSuccess becomes HasRefileStatus && !IsRefileStatusError. The RefileStatus setter gains a second OnPropertyChanged for it. The IsRefileStatusError setter becomes a block body that raises IsRefileStatusSuccess when SetProperty reports a real change. I considered an enum-style severity property that combines text and kind. That would change how callers set the status and would not match the mailbox side, so a read-only bool is the smaller and more consistent choice.

There are a few examples to check. Suppose a refile sets RefileStatus to a non-blank confirmation and leaves IsRefileStatusError false. Today HasRefileStatus is true and IsRefileStatusError is false, and nothing states success. With the change, IsRefileStatusSuccess is true. Now suppose the status text is set and IsRefileStatusError is then set to true. Today only IsRefileStatusError raises a change. With the change, IsRefileStatusSuccess also raises a change and reads false. When the status is cleared to an empty or whitespace string, HasRefileStatus is false, so IsRefileStatusSuccess is false whatever the error flag says. That matches the mailbox rule that success needs a non-blank status.

Ordering is an edge case. The code that reports a refile result probably sets the text and the flag one after the other, in either order. For a moment, the success property can reflect a new text with an old flag. Both setters notify, though, so after the second assignment the bound value is correct. This is the same transient behaviour the mailbox pair already accepts. The getter has no side effects, and SetProperty skips notifications when the value does not change, so redundant assignments do not cause extra events.

Nothing else in this part needs to change. RefileActionLabel, RefileConfirmationTitle and RefileConfirmationDetail do not depend on the status. The existing HasRefileStatus notification stays where it is, and IsRefileStatusError keeps its name, type, getter and private setter. Code elsewhere that assigns IsRefileStatusError = ... still compiles, because a block-bodied private setter accepts the same assignments. No existing text or default changes. Consumers only gain an extra property and extra change events.

I also add a short doc comment on the new property in the style of the mailbox one. It says that success needs a non-blank status and no error, and that both setters notify it. A later maintainer who adds a third input then knows to wire it in too.

A test should pin down four things. First, with a non-blank status and no error, the success property is true. Second, setting the error flag to true raises a PropertyChanged for IsRefileStatusSuccess and makes it false. Third, setting the status to whitespace makes it false and raises the event. Fourth, assigning the same error value twice raises no second event. Those are driven through the code paths that set the private setters, probably the refile command handlers elsewhere in the class, and that wiring still has to be checked when writing the test.

@@ -527,6 +527,7 @@
             if (SetProperty(ref _refileStatus, value))
             {
                 OnPropertyChanged(nameof(HasRefileStatus));
+                OnPropertyChanged(nameof(IsRefileStatusSuccess));
             }
         }
     }
@@ -536,8 +537,19 @@
     public bool IsRefileStatusError
     {
         get => _isRefileStatusError;
-        private set => SetProperty(ref _isRefileStatusError, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _isRefileStatusError, value))
+            {
+                OnPropertyChanged(nameof(IsRefileStatusSuccess));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Success needs a non-blank refile status and no error, so both setters notify this property.
+    /// </summary>
+    public bool IsRefileStatusSuccess => HasRefileStatus && !IsRefileStatusError;
 
     public string RefileActionLabel => IsPostRunCorrectionBusy ? "Moving…" : "Move selected";
 
